Pressing OK in the new-solution dialog creates a solution every time. If the dialog is still open after the first OK, or OK is clicked again while the first request is running, a duplicate solution appears and has to be found and deleted by hand.

One dialog should give one solution. After it exists, another OK should only continue to the step currently chosen, without validating the details, using later changes to them, or announcing a new solution again. While a partial update is running, further partial-postback clicks, Cancel included, should be ignored. Cancel afterwards keeps the solution.

The OK handler has no memory. It checks Page.IsValid, builds a solution from SolutionDetails, passes it to WorkflowDesignService.AddSolution and then composes the client script. Nothing records that this dialog has already done its work, so each click that reaches the handler with valid input ends in another AddSolution call.

There are two ways to get there twice. The slower one is a second OK after the first response has arrived. The script ends in either openConfigurationWizard or top.closeDialog, and both are client functions defined elsewhere, so whether the dialog is really gone by then is up to them. The faster one is a double click, where the second request leaves before the first has answered. These need different treatment, because in the second case the browser still holds the old page state.

For the slower case I keep the created Id in ViewState, behind a small CreatedSolutionId property. The lifetime is right: it follows this rendering of the dialog through its postbacks and disappears when the dialog is opened afresh, so a user who wants two solutions simply opens it twice. Session would outlive the dialog and need a key per dialog plus clean-up. A private field would be lost with the page instance at the end of each request. If view state were switched off for the page, the property would stay null and OK would behave as it does today; that is probably not the case, but it is worth a look.

Take a solution whose Id is 42, with the configuration wizard chosen. Today the first OK composes "onCreateSolutionCompleted(); openConfigurationWizard('42'); ". A second OK adds another solution, say with Id 43, and composes the same text with 43 in it. With the Id remembered, the first OK composes exactly the same text as before, and the second composes only "openConfigurationWizard('42'); " and never touches the design service.

The second click follows the choice as it stands at that moment. If the user has meanwhile decided against the configuration wizard, the script is just "top.closeDialog(window); ". That seems the natural reading of pressing OK again: the solution exists, and the only open question is where to go next. To avoid two copies of that decision, I move the script composition into RegisterCompletionScript, which takes the Id and whether the solution is new.

I leave onCreateSolutionCompleted out of the repeat. By its name it tells the surrounding page that a solution was created, and a repeat creates none. Nor is the notice lost: the browser can only send back the remembered Id if it received the first response, and that response carried the call. Running it twice would probably be harmless, but once per created solution is easier to reason about.

The check for an existing Id has to come before Page.IsValid. The details are no longer used at that point, so validating them serves nothing, and it could do harm: a validator that insists on an unused name, if the control has one, would reject the very solution the dialog has just created. The consequence is that changes typed after creation are ignored, which the task accepts. Validators that run in the browser may still stop the click before it reaches the server; this check cannot influence that.

The Id is stored only after AddSolution has returned. If the service throws, nothing is remembered and the user can try again as now. I use Convert.ToString because the script only needs the text form, and a string is simple to keep in view state. For an Id of 42 that gives "42", the same characters the concatenation produces today.

ViewState does not help with the double click, since both requests carry the state from before the creation. Here the browser has to hold back the second one. The page already sends its scripts through ScriptManager and expects partial updates, so PageRequestManager is the fitting hook: an initializeRequest handler cancels a new request whenever get_isInAsyncPostBack says that one is running. Left alone, the framework does the reverse and abandons the earlier request in favour of the newer, although the server may already be creating the solution.

That handler covers every partial postback on the page, so a Cancel click during a running OK is ignored as well. I think that is right. Otherwise the dialog could close on a solution that is being created, with its completion script never run. When the request ends, Cancel works again, and it closes the dialog without removing anything. I say so in a comment there, because someone could read Cancel as undoing the creation.

The guard must be installed once per loaded document. OnLoad runs for partial postbacks too, and registering the script there each time would stack up handlers in the same document, so RegisterRequestGuard returns early when IsInAsyncPostBack is true. It also returns when SupportsPartialRendering is false, as there is no request manager to talk to then. Testing IsPostBack instead would be wrong: after a full postback the document is new and needs the handler again. If OK itself is wired as a full postback, a fast double click is not held back, and only the remembered Id protects later clicks.

A test should use a fake design service and raise OK twice with view state carried over, expecting one AddSolution call, the full script first and the shortened one second. Further cases are a repeat with the configuration wizard deselected, a repeat with invalid details that still continues, and a first attempt that throws followed by one that succeeds. In a browser, a quick double click on OK should give one solution, and Cancel pressed during the request should do nothing. It also has to be checked there that openConfigurationWizard does not itself start a partial postback while the update is still being processed, since the guard might cancel it.

@@ -3,6 +3,10 @@
  * control on the active wizard page, adds it through the design service and emits client script
  * that either opens the configuration wizard or closes the dialog. Cancel only emits script that
  * closes the dialog.
+ *
+ * Once the dialog has created a solution it creates no other: a further OK only emits the script
+ * for the next step. Postbacks started while a partial update is running are dropped in the
+ * browser.
  */
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Web.UI.WebControls.WizardPages;
@@ -36,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Id of the solution this dialog has created, or null while there is none. View state
+        /// keeps it across postbacks and drops it when the dialog is opened afresh.
+        /// </summary>
+        private string CreatedSolutionId
+        {
+            get { return (string)ViewState["CreatedSolutionId"]; }
+            set { ViewState["CreatedSolutionId"] = value; }
+        }
+
         public IWorkflowDesignService WorkflowDesignService
         {
             get { return Engine.GetService<IWorkflowDesignService>(); }
@@ -49,10 +63,20 @@
             // after load, reach them.
             WizardForm.CancelButtonClick += OnCancelButtonClick;
             WizardForm.OkButtonClick += OnOkButtonClick;
+
+            RegisterRequestGuard();
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            // The solution already exists, so the details are neither validated nor used again;
+            // only the step chosen now is carried out.
+            if (CreatedSolutionId != null)
+            {
+                RegisterCompletionScript(CreatedSolutionId, false);
+                return;
+            }
+
             // When validation fails, nothing is created and no script is sent, so the dialog stays
             // open showing the validator messages.
             if (!Page.IsValid)
@@ -61,13 +85,27 @@
             var solution = SolutionDetails.CreateSolution();
             WorkflowDesignService.AddSolution(solution);
 
+            // Set only after AddSolution has returned, so an attempt that throws can be repeated.
+            CreatedSolutionId = Convert.ToString(solution.Id);
+            RegisterCompletionScript(CreatedSolutionId, true);
+        }
+
+        /// <summary>
+        /// Emits the script that leads on from a created solution, to the configuration wizard or
+        /// to closing the dialog.
+        /// </summary>
+        private void RegisterCompletionScript(string solutionId, bool isNewSolution)
+        {
             var script = new StringBuilder();
-            script.Append("onCreateSolutionCompleted(); ");
 
-            // Example: a solution Id of 42 produces "onCreateSolutionCompleted();
-            // openConfigurationWizard('42'); ".
+            // Each solution is announced once, so a repeated OK leaves this call out.
+            if (isNewSolution)
+                script.Append("onCreateSolutionCompleted(); ");
+
+            // Example: a new solution with Id 42 produces "onCreateSolutionCompleted();
+            // openConfigurationWizard('42'); ", a repeated OK "openConfigurationWizard('42'); ".
             if (SolutionDetails.OpenConfigurationWizard)
-                script.Append("openConfigurationWizard('" + solution.Id + "'); ");
+                script.Append("openConfigurationWizard('" + solutionId + "'); ");
             else
                 script.Append("top.closeDialog(window); ");
 
@@ -76,8 +114,29 @@
             ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "saveandcloseWindow", script.ToString(), true);
         }
 
+        /// <summary>
+        /// Makes the browser drop a partial postback that starts while another one is running, so
+        /// a double click on OK sends one request.
+        /// </summary>
+        private void RegisterRequestGuard()
+        {
+            // The handler lives as long as the document. Registering it again in a partial
+            // postback would attach a second one.
+            var scriptManager = ScriptManager.GetCurrent(Page);
+            if (!scriptManager.SupportsPartialRendering || scriptManager.IsInAsyncPostBack)
+                return;
+
+            var script = new StringBuilder();
+            script.Append("(function () { var manager = Sys.WebForms.PageRequestManager.getInstance(); ");
+            script.Append("manager.add_initializeRequest(function (sender, args) { ");
+            script.Append("if (manager.get_isInAsyncPostBack()) args.set_cancel(true); }); })();");
+
+            ScriptManager.RegisterStartupScript(Page, typeof(Page), "requestGuard", script.ToString(), true);
+        }
+
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // Only closes the dialog; a solution created by an earlier OK is kept.
             // Registered as a startup script so it runs after the page or partial update has
             // loaded.
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "closeWindow", "top.closeDialog(window);", true);
